The durations on this MSMQ binding wrapper (validity, retry cycle delay, time to live, and the close, open, receive and send timeouts) can only be read and set as TimeSpan values. The wrapper exists for COM callers, and a late-bound script has no simple way to make a TimeSpan, so ordinary settings are awkward to reach. Let callers also read and set each of these seven durations as a plain number of seconds, fractions allowed. The longest possible duration must survive being read and written back. Existing members and their DispIds must stay as they are.

The wrapper is written for COM, and its DispIds are there for late-bound callers. ValidityDuration, RetryCycleDelay and TimeToLive are all typed as TimeSpan, and their setters hand the value straight to the framework binding. That is comfortable from C#. From a late-bound script it is not, because TimeSpan is a .NET structure with no literal there, and the caller first has to get hold of one through some other object. SendTimeout has the same shape, and so do the close, open and receive timeouts on the same framework binding.

What such a caller does have is a number. So I want each duration to have a companion property typed as System.Double and counted in seconds, named after the original with Seconds at the end. The getter reads TotalSeconds from the framework property, and the setter converts and writes the same framework property. Nothing is stored in the wrapper, so the two views of one setting cannot drift apart: a write through either is what the next read through the other reports.

I considered changing the existing properties to accept a number instead, but that would break every caller that passes a TimeSpan today. I also considered one general method taking a property name and a value. That would need its own name lookup and its own error for an unknown name, while this class otherwise gives each setting a typed member. Companions keep to that pattern and leave the current ones untouched.

Seconds as a double seems the right unit. An integer count of milliseconds would need 64 bits to hold long durations, and older script hosts handle 64-bit integers badly. Whole seconds would lose short delays. A double covers both, and a script can write 90 or 0.25 directly. The price is precision: on the .NET Framework, TimeSpan.FromSeconds rounds to the nearest millisecond, so 1.0004 becomes exactly one second. For queue lifetimes and timeouts I accept that, and anyone who needs exact ticks still has the TimeSpan property.

A simple case shows the difference. To get a validity of a minute and a half today, a caller must supply a TimeSpan of 00:01:30 to ValidityDuration. With the companion, setting ValidityDurationSeconds to 90 calls TimeSpan.FromSeconds(90) and writes that same 00:01:30 to the framework property. Reading ValidityDuration then gives 00:01:30, and reading the companion gives 90. A retry cycle delay of 0.25 likewise arrives as 250 milliseconds.

The awkward input is the longest duration. TimeSpan.MaxValue is the usual way to say that a timeout never expires, so a script could well read that setting and write it back. Its TotalSeconds is roughly 922337203685.4775. Feeding that number to TimeSpan.FromSeconds on the .NET Framework throws an OverflowException, because the rounding to milliseconds pushes it just past the limit. A plain conversion would therefore hand out a number it then refuses to take back.

So the conversion sits in one small private helper, SecondsToTimeSpan, which compares first: anything at or above TimeSpan.MaxValue.TotalSeconds becomes TimeSpan.MaxValue, and everything below goes to FromSeconds. The comparison uses the same expression that the getter evaluates, so the value read back meets it exactly. Positive infinity also lands on TimeSpan.MaxValue, which is a sensible reading of it. Having one helper also means seven setters cannot disagree about this edge.

I do not want any other checks in the helper. Not-a-number fails the comparison and reaches FromSeconds, which throws an ArgumentException. A negative number such as -1 becomes a negative TimeSpan and goes on to the framework setter, which probably refuses it with the same exception it gives for a negative TimeSpan today. That keeps the rule stated beside the ValidityDuration setter, that range checks belong to the framework. A limit of my own could only conflict with it.

DispIds need care. The comment above ValidityDuration warns that renumbering changes which member an existing caller reaches, so each companion gets a fresh ID, from 53 to 59, even though it stands beside its TimeSpan partner or among the other timeouts. The sentence saying that the IDs number the members in order then stops being true for the whole class. I narrow it to 0 through 52 and state the rule for later members. Late-bound calls go by ID, so position in the source does not affect them. If an early-bound dual interface is also exported somewhere, member order could matter, and that still has to be checked.

Two other comments need attention. The one in the ValidityDuration setter says the value goes through unchanged and that the other setters follow the same pattern, which would be wrong for the seconds setters, since they convert first. I add that exception. The opening comment of the file gains a sentence on the companions, so that a reader knows why a setting appears twice. Its claim that the wrapper keeps no state beyond the cached handle still holds.

The reach is wider than this one class. The integration binding and the net MSMQ binding both hand out this wrapper over their own framework object through ClrUtils.Wrap, so their callers get the seconds view without any change on that side. Those calls ask only for the MsmqBindingBase type, and the constructors they probably depend on are not involved, so they compile and behave as before.

Tests should pin down a few things over a real framework binding. For each of the seven pairs, writing the seconds should show up in the matching TimeSpan and not in a neighbouring one, since a slip between similar names is the likeliest mistake here. Writing a TimeSpan should show up in the seconds. Setting ReceiveTimeout to TimeSpan.MaxValue, then assigning ReceiveTimeoutSeconds to itself, should leave TimeSpan.MaxValue in place and throw nothing. A fraction such as 0.25 should survive, and a reflection check that no DispId occurs twice would guard the numbering.

@@ -6,6 +6,8 @@
  * property methods go through a cached ClrObject handle to the same binding. Each of those calls
  * names its target overload by method name, generic argument and parameter types. Apart from that
  * cached handle, the wrapper keeps no state of its own: setters write into the framework binding.
+ * Each TimeSpan property has a companion ending in Seconds, which reads and writes the same
+ * framework setting as a plain number for COM callers that cannot easily build a TimeSpan.
  */
 namespace VallaRel.ServiceModel {
 	using System;
@@ -76,8 +78,9 @@
 		RObject _Instance;
 
 		/// <summary>
-		/// DispIds number the members in order for late-bound COM callers. Each overload gets its
-		/// own ID, so renumbering changes which member an existing caller reaches.
+		/// DispIds 0 to 52 number the members in order for late-bound COM callers. Each overload
+		/// gets its own ID, so renumbering changes which member an existing caller reaches. A
+		/// member added later takes the next free ID, wherever it stands in the class.
 		/// </summary>
 		[DispId(0)]
 		public TimeSpan ValidityDuration {
@@ -86,9 +89,32 @@
 			}
 			// The value goes to the framework setter unchanged. Any range check, and the exception
 			// for a rejected value, come from there. The other setters in this class follow the
-			// same pattern.
+			// same pattern, except that those counted in seconds convert the number first.
 			set{
 				_MsmqBindingBase.ValidityDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts a number of seconds for the setters ending in Seconds. The length of
+		/// TimeSpan.MaxValue and anything above it gives TimeSpan.MaxValue, because FromSeconds
+		/// overflows on the very number that TotalSeconds reports for it.
+		/// </summary>
+		private static TimeSpan SecondsToTimeSpan(System.Double seconds) {
+			return seconds >= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// ValidityDuration as a number of seconds, fractions allowed. The other members ending in
+		/// Seconds work the same way on the property they are named after.
+		/// </summary>
+		[DispId(53)]
+		public System.Double ValidityDurationSeconds {
+			get{
+				return _MsmqBindingBase.ValidityDuration.TotalSeconds;
+			}
+			set{
+				_MsmqBindingBase.ValidityDuration = SecondsToTimeSpan(value);
 			}
 		}
 
@@ -192,6 +218,16 @@
 			}
 		}
 
+		[DispId(54)]
+		public System.Double RetryCycleDelaySeconds {
+			get{
+				return _MsmqBindingBase.RetryCycleDelay.TotalSeconds;
+			}
+			set{
+				_MsmqBindingBase.RetryCycleDelay = SecondsToTimeSpan(value);
+			}
+		}
+
 		/// <summary>
 		/// Only a getter is exposed; the value is read from the wrapped binding on each call.
 		/// </summary>
@@ -212,6 +248,16 @@
 			}
 		}
 
+		[DispId(55)]
+		public System.Double TimeToLiveSeconds {
+			get{
+				return _MsmqBindingBase.TimeToLive.TotalSeconds;
+			}
+			set{
+				_MsmqBindingBase.TimeToLive = SecondsToTimeSpan(value);
+			}
+		}
+
 		[DispId(13)]
 		public bool UseSourceJournal {
 			get{
@@ -300,6 +346,46 @@
 			}
 			set{
 				_MsmqBindingBase.SendTimeout = value;
+			}
+		}
+
+		[DispId(56)]
+		public System.Double CloseTimeoutSeconds {
+			get{
+				return _MsmqBindingBase.CloseTimeout.TotalSeconds;
+			}
+			set{
+				_MsmqBindingBase.CloseTimeout = SecondsToTimeSpan(value);
+			}
+		}
+
+		[DispId(57)]
+		public System.Double OpenTimeoutSeconds {
+			get{
+				return _MsmqBindingBase.OpenTimeout.TotalSeconds;
+			}
+			set{
+				_MsmqBindingBase.OpenTimeout = SecondsToTimeSpan(value);
+			}
+		}
+
+		[DispId(58)]
+		public System.Double ReceiveTimeoutSeconds {
+			get{
+				return _MsmqBindingBase.ReceiveTimeout.TotalSeconds;
+			}
+			set{
+				_MsmqBindingBase.ReceiveTimeout = SecondsToTimeSpan(value);
+			}
+		}
+
+		[DispId(59)]
+		public System.Double SendTimeoutSeconds {
+			get{
+				return _MsmqBindingBase.SendTimeout.TotalSeconds;
+			}
+			set{
+				_MsmqBindingBase.SendTimeout = SecondsToTimeSpan(value);
 			}
 		}
 
